GetStatistics can lose a whole day's figures because one part of them is missing. If the first result set has no rows, everything comes back at its defaults, even when later sets hold farm or server figures. If any single figure is NULL, the call throws and nothing is returned. A quiet day or an idle server should not blank out or break the statistics. Each set should count on its own, a NULL figure should read as zero, and only the four known sets should be read. A figure of an unexpected type must still fail loudly.

GetStatistics fills one ProcessedDocumentsStatistics from up to four result sets: farm counts, farm rates, server counts, server rates. The order is fixed and each set has its own columns, so the sets are independent of each other. The present code does not treat them that way. Two separate details let a gap in one set destroy the figures of the others, and both sit in the same stretch of reading code, so I want to settle them together.

The first detail is the outer loop. It runs while reader.HasRows is true, and on entry that property describes the first result set only. When the farm counts come back without a row, the loop body never starts, NextResult is never called, and the method falls through to returning the fresh statistics object. Whatever the second, third and fourth sets contain is ignored, with no sign to the caller that anything was skipped.

The guard is also inconsistent with the rest of the method. An empty second or third set is harmless today: the inner while reads nothing and NextResult moves on. Only an empty first set has this wide effect. Nothing in the mapping explains why the farm counts should decide whether the server counts are worth reading, so I take it as an accident of how the loop is written and not as a rule.

The second detail is the cast. Every figure is read as (int)reader.GetValue(...), and for a NULL column GetValue returns DBNull.Value, which cannot be unboxed to int. The result is an InvalidCastException that leaves the method and takes the figures already read with it. NULL is not an exotic value here: SUM and AVG over no rows give NULL in SQL Server, so a rate or a succeeded count for a server that has processed nothing is a probable source. Whether the procedure already guards against that still has to be checked.

Take a concrete case. The first set holds 120, 118 and 2, the second holds NULL for both FilesPerHr and MbPerHr, the third holds 40, 39 and 1, and the fourth holds 10 and 3. Today the farm counts are stored, then the cast on FilesPerHr throws and the caller gets nothing. With the new lines the farm counts are 120, 118 and 2, both farm rates are 0, and the server figures are 40, 39, 1, 10 and 3.

Now the other case. The first set is empty, the second holds 15 and 4, and the third and fourth are as before. Today HasRows is false at once and every property keeps its default. With the new lines the first Read returns false, NextResult moves on, the farm rates become 15 and 4 and the server figures are filled as above. Only the three farm counts stay at their defaults, which is the honest answer for a set that has no row.

For the loop, the simplest cure is to have none. The body already walks the four sets in sequence, and the existing comment admits that the loop effectively runs once, with a second pass that reads nothing. Written straight down, the method says what it does: read a set, move on, read the next. I considered swapping the condition for a do/while, but that keeps the pointless second pass and still suggests a repetition that does not exist.

Dropping the loop does change one corner. If the procedure ever returned a fifth set, today's second pass would advance onto it and look for FilesPerHr and MbPerHr there, so it would either overwrite the farm rates or fail on a missing column. The new code stops after the fourth set. That suits the fixed order the mapping relies on, and I say in the method's summary that at most four sets are read, so the limit is stated and not just implied.

For NULL, I put the reading of one figure into a small private helper, ReadFigure, which looks up the ordinal, tests IsDBNull and otherwise does the same cast as now. There are ten figures, and repeating the test beside each of them would bury the mapping of column to property, which is the part worth reading. The helper returns a plain int, as the casts do, so the assignments to the properties need no other change.

Zero is the right reading for these columns. They are counts and hourly rates, and the total of nothing or the rate of nothing is zero from the point of view of someone looking at the statistics. Passing a missing value on to the caller would mean making the properties nullable, which reaches into the entity and whatever displays it. That is a much larger change than the fault deserves, and callers would probably turn the gap into zero anyway.

I do not want the fix to become too forgiving. A shorter form such as reader.GetValue(ordinal) as int? ?? 0 would also turn a bigint column into zero, so a changed procedure would produce wrong statistics in silence. Convert.ToInt32 would go the other way and accept types the method rejects today. Keeping the direct cast after the IsDBNull test means a column of another type still throws InvalidCastException, and an unknown column name still fails in GetOrdinal.

The remaining behaviour stays put. If the procedure returns fewer than four sets, NextResult gives false and the statistics filled so far are returned, just as now. If a set holds several rows, the last one still wins, because each set keeps its while around Read. With NULL that means a last row with an empty figure yields zero for it, where the same row makes the call throw today. A procedure that returns no rows anywhere still gives the default object.

The comments need care, because some of them describe the faults as facts. The notes on HasRows, on the second pass and on casts that throw for NULL all become false and have to go, while the ones on several rows and on fewer sets remain true and stay. The description at the top of the class gets a short addition about empty sets and NULL figures. GetStatistics itself gains a summary, since its handling of gaps is something a caller should be able to learn without reading the body.

Tests should run against a procedure that can be made to return chosen sets. One case needs an empty first set with filled later sets and should check the farm rates and all server figures. One needs NULL in a middle set and should check that the figures before and after it survive and the NULL ones are 0. A third should return a bigint count and expect InvalidCastException, so that the strictness is kept on purpose. A procedure with only two sets, leaving the server figures at their defaults, completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Records per-document processing results and reads aggregated processing statistics through
  * stored procedures. Save passes its parameter list to the base class's ExecuteProcedureScalar;
- * GetStatistics reads farm and per-server figures from up to four result sets in a fixed order;
+ * GetStatistics reads farm and per-server figures from up to four result sets in a fixed order,
+ * where an empty set leaves its figures at their defaults and a NULL figure reads as zero;
  * GetDataReaderForReport hands the caller an open reader that owns its connection. The generic
  * base members for listing and counting are disabled.
  */
@@ -89,6 +90,11 @@
       ExecuteProcedureScalar(SaveCommandName, parameters);
     }
 
+    /// <summary>
+    /// Reads at most four result sets: farm counts, farm rates, server counts and server rates.
+    /// The sets are independent of each other: an empty one leaves only its own figures at their
+    /// defaults, and a NULL figure is returned as zero.
+    /// </summary>
     public ProcessedDocumentsStatistics GetStatistics(string serverName)
     {
       using (var command = CreateCommand(GetStatisticsCommandName))
@@ -104,46 +110,41 @@
           {
               var statistics = new ProcessedDocumentsStatistics();
 
-              // HasRows tests the first result set; if it is empty, default statistics are
-              // returned. The outer loop effectively runs once: after the fourth set, a second
-              // pass reads nothing and NextResult returns false.
-              while (reader.HasRows)
-              {
-                while (reader.Read())
-                {
-                    // Each set is expected to hold one row; with several rows the last one wins.
-                    // The casts throw if a column is NULL or not an int.
-                    statistics.TotalFilesCountFarm = (int)reader.GetValue(reader.GetOrdinal("TotalCount"));
-                    statistics.SucceededCountFarm = (int)reader.GetValue(reader.GetOrdinal("SucceededCount"));
-                    statistics.FailedCountFarm = (int)reader.GetValue(reader.GetOrdinal("FailedCount"));
-                }
-
-                // If the procedure returns fewer result sets, the statistics filled so far are
-                // returned.
-                if (!reader.NextResult()) { return statistics; }
-
-                while (reader.Read())
-                {
-                    statistics.FilesPerHourFarm = (int)reader.GetValue(reader.GetOrdinal("FilesPerHr"));
-                    statistics.FilesizePerHourFarm = (int)reader.GetValue(reader.GetOrdinal("MbPerHr"));
-                }
-
-                if (!reader.NextResult()) { return statistics; }
-
-                while (reader.Read())
-                {
-                    statistics.TotalFilesCountServer = (int)reader.GetValue(reader.GetOrdinal("TotalCount"));
-                    statistics.SucceededCountServer = (int)reader.GetValue(reader.GetOrdinal("SucceededCount"));
-                    statistics.FailedCountServer = (int)reader.GetValue(reader.GetOrdinal("FailedCount"));
-                }
-
-                if (!reader.NextResult()) { return statistics; }
-
-                while (reader.Read())
-                {
-                    statistics.FilesPerHourServer = (int)reader.GetValue(reader.GetOrdinal("FilesPerHr"));
-                    statistics.FilesizePerHourServer = (int)reader.GetValue(reader.GetOrdinal("MbPerHr"));
-                }
+              // An empty set must not hide the sets after it, so the reader always moves on to
+              // the next one.
+              while (reader.Read())
+              {
+                  // Each set is expected to hold one row; with several rows the last one wins.
+                  statistics.TotalFilesCountFarm = ReadFigure(reader, "TotalCount");
+                  statistics.SucceededCountFarm = ReadFigure(reader, "SucceededCount");
+                  statistics.FailedCountFarm = ReadFigure(reader, "FailedCount");
+              }
+
+              // If the procedure returns fewer result sets, the statistics filled so far are
+              // returned.
+              if (!reader.NextResult()) { return statistics; }
+
+              while (reader.Read())
+              {
+                  statistics.FilesPerHourFarm = ReadFigure(reader, "FilesPerHr");
+                  statistics.FilesizePerHourFarm = ReadFigure(reader, "MbPerHr");
+              }
+
+              if (!reader.NextResult()) { return statistics; }
+
+              while (reader.Read())
+              {
+                  statistics.TotalFilesCountServer = ReadFigure(reader, "TotalCount");
+                  statistics.SucceededCountServer = ReadFigure(reader, "SucceededCount");
+                  statistics.FailedCountServer = ReadFigure(reader, "FailedCount");
+              }
+
+              if (!reader.NextResult()) { return statistics; }
+
+              while (reader.Read())
+              {
+                  statistics.FilesPerHourServer = ReadFigure(reader, "FilesPerHr");
+                  statistics.FilesizePerHourServer = ReadFigure(reader, "MbPerHr");
               }
 
               return statistics;
@@ -182,5 +183,19 @@
              };
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads one figure from the current row. NULL, which SQL aggregates return when there is
+    /// nothing to aggregate, counts as zero. The cast still throws if the column is not an int.
+    /// </summary>
+    private static int ReadFigure(SqlDataReader reader, string columnName)
+    {
+      var ordinal = reader.GetOrdinal(columnName);
+
+      return reader.IsDBNull(ordinal) ? 0 : (int)reader.GetValue(ordinal);
+    }
+    #endregion
   }
 }
